When adding the user field to OCTG fails, the tool depends on the transaction scope and the connection being disposed so that nothing is committed. Today the exception leaves Main unhandled, and in that case the runtime does not promise to run that cleanup before the process ends. A failed run should always release the connection and leave the scope uncompleted before the program exits. It should then write the full exception to standard error and end with exit code 1. A successful run should still print "Done ..." and exit with 0.

Main opens a transaction scope from GetNewTransactionScope, does its work inside it, calls scope.Complete() as the last statement of the block and then prints "Done ...". The comment above Complete states the safety argument: if AddUpdateUserfield throws, the scope is disposed without Complete and the ambient transaction is not committed. The whole design of the tool rests on that sentence, so I want to be sure that it holds.

It does not hold as firmly as it reads. A using block is a try/finally, and .NET guarantees that a finally block runs only when the exception is caught somewhere up the stack. Nothing in Main catches, and Main is the entry point, so any exception from the field call is unhandled. Whether the finally blocks run then depends on how the runtime tears the process down. It may skip the disposal of both the connection and the scope. The transaction would probably still be abandoned once the server notices the lost session, but that is a side effect of the process dying, not the orderly release that the code claims.

The remedy is to have a handler above the using blocks. Once one exists, the runtime unwinds through the inner finally blocks before it enters the catch body, so the connection is disposed first, then the scope, and only then is the error reported. I move the transactional work into its own method, AddRemboursField, and leave Main with the try, the catch and the exit code. Putting the try directly around the existing body would work equally well, but it would push every nested block one level deeper for no gain. A handler for the application domain's unhandled exception event is no alternative, because it is only notified and does not cause the unwinding that is needed here. A catch inside the scope would be worse still: unless it rethrew, control would carry on to scope.Complete().

Take a run in which AddUpdateUserfield("OCTG", z) throws an InvalidOperationException. Under the present lines Complete is skipped, the exception leaves Main, the runtime prints its own crash report and the process ends with whatever code the runtime picks, with no assurance that either Dispose ran. Under the new lines both blocks are disposed, "The field update failed:" and the complete exception text go to standard error, and the exit code is 1. When the call returns normally, the scope completes and is disposed, "Done ..." is printed and the code is 0, which is also what a void Main yields on success.

One case deserves care: a failure during the commit itself. Disposing a completed scope can throw, for instance a TransactionAbortedException. That happens as AddRemboursField leaves its using block, so it reaches the same catch, gives 1 and never prints "Done ...". In rare cases the outcome of such a commit is in doubt, so the message says only that the update failed and does not promise that nothing was stored. I catch Exception rather than a narrower type because the cleanup has to be assured for any failure, and I write the whole exception so that the stack trace and inner exceptions are not lost.

Two things change for whoever starts the tool. The exit code on failure becomes a plain 1, and the runtime's crash report gives way to the message on standard error. A script that only tests for a nonzero code keeps working. The header comment and the comment above Complete both describe the old arrangement, so they have to be brought into line, the latter saying why the catch in Main matters.

A test should pin down the order and the outcome. With a field call that throws, the connection and the scope are disposed before anything reaches standard error, the transaction is not committed, "Done ..." is absent and the code is 1. With a call that succeeds, "Done ..." appears after the scope has closed and the code is 0.

@@ -1,10 +1,11 @@
 /*
  * Adds one user field to the OCTG table inside a transaction scope and prints progress to the
- * console. Main opens an SboConnection inside a scope from
+ * console. AddRemboursField opens an SboConnection inside a scope from
  * TordeniaDbConnection.GetNewTransactionScope. It builds a column definition for an Alpha field
  * one character long and passes it with the table name to
  * SboUserFieldMDProvider.AddUpdateUserfield. The scope is completed only after the connection
- * block ends without an exception.
+ * block ends without an exception. Main catches any failure, so that the connection and the scope
+ * are disposed before the process ends, and returns 1.
  */
 using System;
 using System.Transactions;
@@ -24,10 +25,33 @@
 
         #region Main
         /// <summary>
-        /// 
+        /// Runs the field update and turns its outcome into the exit code.
         /// </summary>
-        /// <param name="args"></param>
-        static void Main(string[] args)
+        /// <param name="args">Not used.</param>
+        /// <returns>0 if the field update was committed, 1 if it failed.</returns>
+        static int Main(string[] args)
+        {
+            try
+            {
+                AddRemboursField();
+            }
+            catch (Exception ex)
+            {
+                // Using blocks are sure to be disposed only when the exception is caught further
+                // up. By the time this body runs, the connection and the scope are released.
+                Console.Error.WriteLine("The field update failed:");
+                Console.Error.WriteLine(ex);
+                return 1;
+            }
+
+            Console.WriteLine("Done ...");
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the field to OCTG in one transaction; any exception is left to the caller.
+        /// </summary>
+        private static void AddRemboursField()
         {
             using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
             {
@@ -50,12 +74,10 @@
                     ufProv.AddUpdateUserfield("OCTG", z);
                 }
                 // Complete is reached only if every call above returned; if AddUpdateUserfield
-                // throws, the scope is disposed without Complete and the ambient transaction is
-                // not committed.
+                // throws, the catch in Main ensures that the scope is disposed without Complete
+                // and the ambient transaction is not committed.
                 scope.Complete();
             }
-
-            Console.WriteLine("Done ...");
         }
         #endregion 
     }
